The schema parse tree stores every sequence as a hand-linked chain: statements, the columns of a table, and the column and table constraints. The only way to get at those items is to follow the next-node fields by hand and know where each chain ends. For a table definition that means stepping through column nodes until the table-constraint node turns up. Every consumer has to repeat this. The nodes should be able to hand back their items as plain ordered arrays, with an empty result when a chain is absent, so that consumers no longer rewrite the traversal.

The file defines the nodes the SQL parser builds for schema definitions. Each sequence is a singly linked chain. SchemaDef holds one statement plus the next SchemaDef. TableDef1 holds one ColumnDef plus the rest of the table definition as a TableDef. ColumnConstrList and TableConstrList each hold one definition plus the rest of the list. None of these nodes offers any way to read the chain as a whole. The only access is through the public fields, so whoever needs the items must walk the links.

The semantic analyzer shows the cost. It walks each chain recursively: HandleSchemaDef calls itself on ast.schemaDef, HandleTableDef recurses through ast.tableDef, and the constraint handlers test ast.list against null before going on. The table definition is the awkward case. Its chain is not uniform: zero or more TableDef1 nodes may end in a TableDef2 that carries the table-level constraints. The TableDef1 comment says the tail "can be any TableDef, such as another TableDef1 or a TableDef2". A reader who wants only the columns, or only the table constraints, has to know that shape and test types at each step.

I want the nodes to answer those questions themselves and return arrays in chain order. SchemaDef gets a method that returns its statements. The TableDef base gets one method that returns the columns and another that returns the table-level constraint definitions. ColumnDef gets a method for its column constraints. Both constraint list nodes get a ToArray. All the traversal logic then lives next to the structure it depends on, which is where a reader looking at the chain layout would expect to find it.

I put the table walks on the TableDef base, not on TableDef1. The field that holds a table's definition is typed TableDef: CreateTableStm.tableDef and TableDef1.tableDef both are. A caller holding one should not need to cast before asking for columns. The walk starts at this and steps while the node is a TableDef1. For a bare TableDef2 that loop never runs, so GetColumns gives an empty array and GetTableConstrDefs reads the TableDef2 directly. The base class still declares no fields, so I extend its summary instead of replacing it: it holds nothing but can walk the chain.

Another option the code suggests is to make each node enumerable with iterators. Arrays are simpler for these consumers. The handlers probably index columns or check counts, and an array is a snapshot that cannot be disturbed by later changes to the tree. Collecting into a generic List and calling ToArray needs System.Collections.Generic, so that import goes next to the existing using Tools. I also add a sentence to the header comment so it says the chains can now be read as arrays.

Edge cases follow from how the nodes are built. Each class has a parser-only constructor that leaves its own fields unset, and the parser's factory code calls some of them, for example new SchemaDef(yyp). A node made that way can sit in a chain with a null statement, colDef or constrDef. I skip null items instead of placing nulls in the result, so a caller can use every element without checking. A null link ends the walk. So does a TableDef1 whose tableDef is null, which is probably how a table with no table-level constraints ends.

ColumnDef.colConstrList can be null, and the analyzer already checks for that before handling it. So the ColumnDef method returns an empty ColumnConstrDef array in that case rather than null. The same holds when the table chain never reaches a TableDef2, or reaches one whose tableConstrList is null: GetTableConstrDefs returns an empty TableConstrDef array. Callers then get one uniform rule: never null, possibly empty.

Take CREATE TABLE t (a INT, b REAL, PRIMARY KEY (a)). The parser probably builds TableDef1(a, TableDef1(b, TableDef2(TableConstrList(pk, null)))). Today a consumer must check types at three levels to reach pk, and must collect a and b along the way. Under the new lines, GetColumns on the outer node returns the two ColumnDef objects for a then b, and GetTableConstrDefs returns a one-element array holding the pk definition. For CREATE TABLE u (x INT), where the tail is probably null, GetColumns returns one element and GetTableConstrDefs returns an empty array, not null and not an exception.

For a script of two statements, a CREATE TABLE followed by a CREATE VIEW, GetStatements on the head SchemaDef returns a two-element object array: the CreateTableStm then the CreateViewStm. The elements stay typed as object because the statement field is object on purpose, and its comment already tells readers to check the type. I leave that as it is.

Nothing existing changes. No field, constructor, yyname or yynum is touched, and the symbol numbers stay as they are, so the generated parser classes that subclass these nodes still compile and behave the same. The new members are only methods. The name ToArray on the list classes is plain and does not clash with any field of those classes. The semantic analyzer keeps working as written and can move to the new calls later, one handler at a time.

A test should build small chains by hand with the value constructors and check four things. First, order is preserved. Second, null items are skipped. Third, a table definition that is only a TableDef2 gives no columns but still gives its constraints. Fourth, a ColumnDef with a null colConstrList, and a table with no constraint node, both yield zero-length arrays. It should also cover a long column chain ending in a TableDef2 whose tableConstrList is null, to confirm the constraint walk handles that tail.

@@ -4,8 +4,10 @@
  * reference onward: SchemaDef for statements, TableDef1 for columns, and ColumnConstrList and
  * TableConstrList for constraints. Several nodes also record start and end positions in the source
  * text. Every class overrides yyname and yynum to identify its symbol kind and has a parser-only
- * constructor that leaves its own fields unset.
+ * constructor that leaves its own fields unset. The chain nodes can also hand back their items as
+ * arrays in chain order, skipping unset items and giving an empty array for an absent chain.
  */
+using System.Collections.Generic;
 using Tools;
 
 namespace BRIBERIO.SqlParser
@@ -37,6 +39,20 @@
 		{
 			this.statement	= sd.statement;
 			this.schemaDef	= sd.schemaDef;
+		}
+		/// <summary>
+		/// Returns the statements of the chain starting at this node, in chain order. Nodes whose
+		/// statement is unset are skipped.
+		/// </summary>
+		public object[] GetStatements()
+		{
+			List<object>	result	= new List<object>();
+			for (SchemaDef sd = this; sd != null; sd = sd.schemaDef)
+			{
+				if (sd.statement != null)
+					result.Add(sd.statement);
+			}
+			return result.ToArray();
 		}
 		override public string yyname				{ get { return "SchemaDef";}}
 		override public int	yynum				{ get { return 80;}}
@@ -156,10 +172,42 @@
 	} // end ColumnAliases
 
 	/// <summary>
-	/// Base for the two table-definition shapes; it holds nothing itself.
+	/// Base for the two table-definition shapes; it holds nothing itself, but can walk the chain
+	/// of TableDef1 nodes and the TableDef2 that may end it.
 	/// </summary>
 	public class TableDef : SYMBOL
 	{
+		/// <summary>
+		/// Returns the column definitions of the leading TableDef1 nodes, in chain order.
+		/// </summary>
+		public ColumnDef[] GetColumns()
+		{
+			List<ColumnDef>	result	= new List<ColumnDef>();
+			TableDef		td		= this;
+			while (td is TableDef1)
+			{
+				TableDef1	td1	= (TableDef1) td;
+				if (td1.colDef != null)
+					result.Add(td1.colDef);
+				td = td1.tableDef;
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the table-level constraint definitions held by the TableDef2 that ends the
+		/// chain, or an empty array if there is none.
+		/// </summary>
+		public TableConstrDef[] GetTableConstrDefs()
+		{
+			TableDef	td	= this;
+			while (td is TableDef1)
+				td = ((TableDef1) td).tableDef;
+			TableDef2	td2	= td as TableDef2;
+			if (td2 == null || td2.tableConstrList == null)
+				return new TableConstrDef[0];
+			return td2.tableConstrList.ToArray();
+		}
 		override public string yyname 				{ get { return "TableDef";}}
 		override public int	yynum 				{ get { return 86;}}
 		public TableDef(Parser yyp) : base(yyp) {}
@@ -228,6 +276,15 @@
 			dataType	= dt;
 			colConstrList	= ccl;
 		}
+		/// <summary>
+		/// Returns this column's constraint definitions, or an empty array if it has none.
+		/// </summary>
+		public ColumnConstrDef[] GetColumnConstrDefs()
+		{
+			if (colConstrList == null)
+				return new ColumnConstrDef[0];
+			return colConstrList.ToArray();
+		}
 		override public string yyname 				{ get { return "ColumnDef";}}
 		override public int	yynum 				{ get { return 89;}}
 		public ColumnDef(Parser yyp) : base(yyp) {}
@@ -293,6 +350,19 @@
 			constrDef	= ccd;
 			list		= ccl;
 		}
+		/// <summary>
+		/// Returns the definitions of the chain starting at this node, in chain order.
+		/// </summary>
+		public ColumnConstrDef[] ToArray()
+		{
+			List<ColumnConstrDef>	result	= new List<ColumnConstrDef>();
+			for (ColumnConstrList l = this; l != null; l = l.list)
+			{
+				if (l.constrDef != null)
+					result.Add(l.constrDef);
+			}
+			return result.ToArray();
+		}
 		override public string yyname 				{ get { return "ColumnConstrList";}}
 		override public int	yynum 				{ get { return 94;}}
 		public ColumnConstrList(Parser yyp) : base(yyp) {}
@@ -313,6 +383,19 @@
 		{
 			constrDef	= tcd;
 			list		= tcl;
+		}
+		/// <summary>
+		/// Returns the definitions of the chain starting at this node, in chain order.
+		/// </summary>
+		public TableConstrDef[] ToArray()
+		{
+			List<TableConstrDef>	result	= new List<TableConstrDef>();
+			for (TableConstrList l = this; l != null; l = l.list)
+			{
+				if (l.constrDef != null)
+					result.Add(l.constrDef);
+			}
+			return result.ToArray();
 		}
 		override public string yyname 				{ get { return "TableConstrList";}}
 		override public int	yynum 				{ get { return 109;}}
